Several spell effects run their closing animation on fixed timings and ignore how long the cast actually lives. If a cast's duration is shorter than those timings, the bolt, beam, rays, burst or meteor impact is cut off while still bright, or never gets that far. If it is longer, the gather-and-burst effect runs past its end: the ring contracts and the white flash lights up again. Each of these effects should play through to a complete fade within its cast's duration, and stay blank afterwards. Casts whose duration already matches should look the same.

The effects at issue are the ones whose phases are written as literal seconds. ZeroAlt fades over 0.7 s after the bolt arrives, OneAlt fades over BetaFactor seconds from 0.12 s, ThreeAlt staggers six rays on fixed start and end times, Four gathers for 0.45 s and bursts for 0.5 s, and FourAlt drops a meteor for 0.22 s and then expands a ring over BetaFactor seconds. None of that arithmetic looks at cast.Duration, yet the cast has a duration of its own, and the two only agree if whoever queues the cast picks exactly the right number.

The mismatch goes wrong in two directions. When the duration is too short, the effect is removed while its fade is still well above zero, so it pops off the screen. When it is too long, the outcome depends on the effect. ZeroAlt and OneAlt clamp their fade, so they simply turn transparent. Four and FourAlt do not clamp burst, so it goes past 1 and the formulas built on it start to run backwards.

Four with a duration of 0.7 shows the short case. At elapsed 0.69 the present lines give a burst of 0.48, an ease of about 0.73 and a fade of 0.52. The ring is therefore at roughly three quarters of its radius and half its brightness on about the last frame it gets, and then it is gone.

The same effect with a duration of 1.2 shows the long case. At elapsed 1.15 burst is 1.4, fade is -0.4 and ease has dropped back to 0.84, so the ring is contracting. A negative colour multiplier probably clamps to transparent in the framework, but the central flash uses fade * fade, which is 0.16 here, so its multiplier is 0.12 and rising. The white disc comes back after the burst has finished.

FourAlt has the same unbounded burst, and it also has a harsher short case. A duration of 0.2 is below the 0.22 s fall, so at elapsed 0.19 the meteor has covered about three quarters of its path and is removed before it ever lands. The impact, which is the point of the effect, never appears.

Clamping burst to the range 0 to 1 is the obvious small fix, and it does cure the relit flash. It leaves every short cast as abrupt as before, though, so it solves only half of the problem. Multiplying each effect by an extra fade tied to the end of the duration would soften the pop, but a meteor that dissolves in mid-air or a burst that dims before it opens still has not told its story.

I also consider leaving the phase starts alone and squeezing only the tail into whatever time remains. That keeps the 0.45 s and 0.22 s beats in place, but it has no answer when the duration ends before the beat itself, which is exactly the meteor case. It would need a second rule for those casts, and the bolt has the same trouble when its target is far away.

So I treat each of these animations as a timeline with a known length and map elapsed time onto it. If the cast lives at least that long, the clock is simply elapsed and nothing moves. If it lives for less, the clock runs faster by the ratio of length to duration, so the timeline ends at the moment the cast does. One small static helper, FitToLifetime, holds that rule, and each effect supplies its own length.

The lengths come straight from the existing numbers. ZeroAlt needs travelTime plus 0.7, OneAlt 0.12 plus BetaFactor, Four 0.45 plus 0.5, and FourAlt 0.22 plus BetaFactor. For ThreeAlt the last ray, index 5, ends at BetaFactor + 0.25 and takes another 0.1 to vanish, so the length is BetaFactor plus 0.35. ThreeAlt needs no extra end check, because its loop already skips any ray past its own fade. The other four leave the switch once the clock reaches the timeline length.

Going back to the examples, Four with a duration of 0.7 now runs its clock at 0.95 / 0.7, about 1.36 times normal. At elapsed 0.69 the clock is about 0.936, burst is about 0.97 and fade about 0.03, so the removal is imperceptible. With a duration of 1.2 the clock at 1.15 is 1.15, which is past 0.95, and nothing is drawn. The meteor with a duration of 0.2 lands early enough to leave room for its ring and sparks.

The cost is that short casts play faster. A bolt whose duration does not cover travel and fade now moves at more than 1250 units per second, and Four's burst opens before 0.45 s. If damage is applied on those beats elsewhere, the picture could lead the hit slightly for such casts, and that still has to be checked where the casts are queued. I accept it, because the present alternative is an effect that never finishes, and casts with a sufficient duration keep their beats exactly.

A duration meant to equal the timeline may come out a hair smaller through float rounding. The ratio is then a hair above 1 and the difference cannot be seen. The helper divides by the duration only when it is the smaller value, and its comment records that it must be above zero, which holds for any cast still being drawn at a non-negative elapsed time. The opposite rounding, a clock that touches the length one frame early, merely skips a frame whose fade is essentially zero.

Some comments have to follow the code. The ones stating absolute times for the bolt, the beam, the rays, the core growth, the meteor and the impact ring hold only at normal speed, so I reword them in terms of the clock or the phase. Motion tied to the gather, namely the outer ring's rotation, uses the clock as well, so the whole phase speeds up together and does not drift against itself.

A test should pin the time mapping first: a duration equal to or above the length returns elapsed untouched, and a duration of half the length returns twice the elapsed value, reaching the length exactly at the end. For the drawing itself, a Four cast with a duration of 1.2 should issue no draw calls at 1.0 s or later, and a FourAlt cast with a duration of 0.2 should reach its impact branch before it expires. A Four cast of 0.95 s, sampled at 0.2 and 0.7, should give the same gather of about 0.44 and burst of 0.5 as it does now.

@@ -79,8 +79,8 @@
                 case SlotRank.ZeroAlt: {
                     // A bolt drawn from Origin to Target that advances at the same 1250 units per
                     // second and fades over 0.7 s after arriving. Example: with length 625,
-                    // travelTime is 0.5, so reach is 0.5 at elapsed 0.25, and fade is 0.5 at
-                    // elapsed 0.85.
+                    // travelTime is 0.5, so reach is 0.5 at clock 0.25, and fade is 0.5 at clock
+                    // 0.85. A cast too short for both travel and fade plays them faster.
                     Vector2 span = cast.Target - cast.Origin;
                     float length = span.Length();
                     if (length < 1f) break;
@@ -89,8 +89,12 @@
                     Vector2 normal = new(-span.Y, span.X);
                     normal /= length;
                     float travelTime = length / 1250f;
-                    float reach = Math.Min(1f, elapsed / travelTime);
-                    float fade = 1f - MathHelper.Clamp((elapsed - travelTime) / 0.7f, 0f, 1f);
+                    float timeline = travelTime + 0.7f;
+                    float clock = FitToLifetime(elapsed, cast.Duration, timeline);
+                    // The bolt has faded completely, so there is nothing left to draw.
+                    if (clock >= timeline) break;
+                    float reach = Math.Min(1f, clock / travelTime);
+                    float fade = 1f - MathHelper.Clamp((clock - travelTime) / 0.7f, 0f, 1f);
 
                     // There is one step per 110 units, but never fewer than six. Example: length
                     // 1100 gives 10 steps and length 300 gives 6.
@@ -173,12 +177,16 @@
                     dir /= length;
                     Vector2 normal = new(-dir.Y, dir.X);
                     // The beam extends over 0.07 s, holds fully until 0.12 s, then fades over
-                    // BetaFactor seconds.
-                    float extend = MathHelper.Clamp(elapsed / 0.07f, 0f, 1f);
-                    float fade = 1f - MathHelper.Clamp((elapsed - 0.12f) / BetaFactor, 0f, 1f);
+                    // BetaFactor seconds. A cast shorter than that plays all three stages faster,
+                    // so the fade is complete when the cast is removed.
+                    float timeline = 0.12f + BetaFactor;
+                    float clock = FitToLifetime(elapsed, cast.Duration, timeline);
+                    if (clock >= timeline) break;
+                    float extend = MathHelper.Clamp(clock / 0.07f, 0f, 1f);
+                    float fade = 1f - MathHelper.Clamp((clock - 0.12f) / BetaFactor, 0f, 1f);
                     Vector2 tip = start + dir * length * extend;
-                    // Widths shrink with fade but keep a minimum of a few pixels until the cast is
-                    // removed.
+                    // Widths shrink with fade but keep a minimum of a few pixels until the beam
+                    // has faded out.
                     DrawSegment(spriteBatch, pixel, start, tip, arcaneColor * (0.35f * fade), 30f * fade + 4f);
                     DrawGlowSegment(spriteBatch, pixel, start, tip, arcColor, 13f * fade + 2f, fade);
                     // side takes the values -1 and +1, drawing two strokes back from the tip that
@@ -301,15 +309,18 @@
                 case SlotRank.ThreeAlt: {
                     // Six rays spaced a sixth of a turn from cast.Angle start 0.04 s apart. Ray r
                     // ends at BetaFactor + 0.05 r and then fades over 0.1 s. Each ray grows over
-                    // 0.12 s. Example: ray 3 starts at 0.12 s.
+                    // 0.12 s. Example: ray 3 starts at 0.12 s. These times are read from clock,
+                    // which runs faster when the cast ends before the last ray (r = 5) has faded.
+                    float timeline = BetaFactor + 5 * 0.05f + 0.1f;
+                    float clock = FitToLifetime(elapsed, cast.Duration, timeline);
                     for (int ray = 0; ray < 6; ray++) {
                         float rayStart = ray * 0.04f;
                         float rayEnd = BetaFactor + ray * 0.05f;
-                        if (elapsed < rayStart || elapsed > rayEnd + 0.1f) continue;
-                        float extend = MathHelper.Clamp((elapsed - rayStart) / 0.12f, 0f, 1f);
+                        if (clock < rayStart || clock > rayEnd + 0.1f) continue;
+                        float extend = MathHelper.Clamp((clock - rayStart) / 0.12f, 0f, 1f);
                         // Before its end time a ray's brightness follows its growth. After that it
-                        // falls linearly to zero over 0.1 s.
-                        float fade = elapsed > rayEnd ? 1f - (elapsed - rayEnd) / 0.1f : extend;
+                        // falls linearly to zero over 0.1 s of clock.
+                        float fade = clock > rayEnd ? 1f - (clock - rayEnd) / 0.1f : extend;
                         float angle = cast.Angle + MathHelper.TwoPi * ray / 6f;
                         Vector2 dir = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
                         Vector2 normal = new Vector2(-dir.Y, dir.X);
@@ -331,11 +342,19 @@
                 }
                 case SlotRank.Four: {
                     float ringRadius = cast.Radius;
-                    // The first 0.45 s is a gather phase, which leaves the switch through its own
-                    // break. The burst phase follows.
-                    if (elapsed < 0.45f) {
-                        float gather = elapsed / 0.45f;
-                        DrawRing(spriteBatch, pixel, center, ringRadius, arcaneColor * (0.5f * gather), 2f, elapsed * 2f, 1f, 2);
+                    // A gather phase of 0.45 s, which leaves the switch through its own break, is
+                    // followed by a burst phase of 0.5 s. A cast shorter than their sum plays both
+                    // faster, so the burst always finishes.
+                    const float gatherTime = 0.45f;
+                    const float burstTime = 0.5f;
+                    const float timeline = gatherTime + burstTime;
+                    float clock = FitToLifetime(elapsed, cast.Duration, timeline);
+                    // Past the end burst would exceed 1: the rings would contract again and the
+                    // flash, which uses fade squared, would light up a second time.
+                    if (clock >= timeline) break;
+                    if (clock < gatherTime) {
+                        float gather = clock / gatherTime;
+                        DrawRing(spriteBatch, pixel, center, ringRadius, arcaneColor * (0.5f * gather), 2f, clock * 2f, 1f, 2);
                         for (int wave = 0; wave < 3; wave++) {
                             // Three waves contract toward the centre, completing 1.6 cycles during
                             // the gather.
@@ -353,8 +372,8 @@
                             DrawSegment(spriteBatch, pixel, ToScreenPoint(PointOnCircle(center, moteRadius, angle)), ToScreenPoint(PointOnCircle(center, Math.Max(0f, moteRadius - ringRadius * 0.2f), angle)),
                                 Color.White * (0.7f * gather), 2.5f);
                         }
-                        // The core grows to 0.38 of the radius by 0.45 s. It is a dark fill over
-                        // an arcane halo 1.25 times larger.
+                        // The core grows to 0.38 of the radius by the end of the gather. It is a
+                        // dark fill over an arcane halo 1.25 times larger.
                         float coreRadius = ringRadius * 0.38f * gather;
                         DrawDisc(spriteBatch, pixel, center, coreRadius * 1.25f, arcaneColor * (0.35f * gather));
                         DrawDisc(spriteBatch, pixel, center, coreRadius, new Color(12, 4, 28) * 0.95f);
@@ -362,9 +381,9 @@
                         break;
                     }
 
-                    // The burst is timed over 0.5 s after the gather. Example: elapsed 0.7 gives
-                    // burst 0.5, ease 0.75 and fade 0.5.
-                    float burst = (elapsed - 0.45f) / 0.5f;
+                    // burst runs from 0 to 1 over burstTime after the gather. Example: clock 0.7
+                    // gives burst 0.5, ease 0.75 and fade 0.5.
+                    float burst = (clock - gatherTime) / burstTime;
                     float ease = 1f - (1f - burst) * (1f - burst);
                     float fade = 1f - burst;
                     // The white flash shrinks toward half size and fades with fade squared, so it
@@ -386,11 +405,18 @@
                 }
                 case SlotRank.FourAlt: {
                     Vector2 impact = ToScreenPoint(center);
-                    // For the first 0.22 s a meteor falls from 190 px left and 620 px above the
-                    // impact point. Using fall squared makes it accelerate, and its tail lengthens
-                    // from 120 to 280 px.
-                    if (elapsed < 0.22f) {
-                        float fall = elapsed / 0.22f;
+                    // The fall takes 0.22 s and the impact BetaFactor seconds. A cast shorter than
+                    // their sum plays both faster, so the meteor always lands and its impact fades
+                    // out. A longer cast draws nothing once the impact is over.
+                    const float fallTime = 0.22f;
+                    float timeline = fallTime + BetaFactor;
+                    float clock = FitToLifetime(elapsed, cast.Duration, timeline);
+                    if (clock >= timeline) break;
+                    // During the fall a meteor drops from 190 px left and 620 px above the impact
+                    // point. Using fall squared makes it accelerate, and its tail lengthens from
+                    // 120 to 280 px.
+                    if (clock < fallTime) {
+                        float fall = clock / fallTime;
                         Vector2 from = impact + new Vector2(-190f, -620f);
                         Vector2 dir = Vector2.Normalize(impact - from);
                         Vector2 headPoint = Vector2.Lerp(from, impact, fall * fall);
@@ -406,8 +432,8 @@
                         }
                     } else {
                         // The impact ring expands to 190 units with an ease-out over BetaFactor
-                        // seconds.
-                        float burst = (elapsed - 0.22f) / BetaFactor;
+                        // seconds of clock.
+                        float burst = (clock - fallTime) / BetaFactor;
                         float ease = 1f - (1f - burst) * (1f - burst);
                         float fade = 1f - burst;
                         DrawRing(spriteBatch, pixel, center, 190f * ease, arcColor * fade, 7f * fade + 1f);
@@ -431,6 +457,16 @@
         }
 
         /// <summary>
+        /// Maps elapsed seconds onto an animation that takes length seconds at normal speed. A cast
+        /// living at least that long gets elapsed back unchanged. A shorter one gets a faster clock
+        /// that reaches length exactly at duration. Example: duration 0.5 and length 1 turn 0.25
+        /// into 0.5. Duration must be above zero, which holds for every cast Draw has not removed.
+        /// </summary>
+        private static float FitToLifetime(float elapsed, float duration, float length) {
+            return duration < length ? elapsed * (length / duration) : elapsed;
+        }
+
+        /// <summary>
         /// Returns 80 while no session exists or it has no active layout, and 120 otherwise.
         /// </summary>
         public static int GetEffectBudget() {
